Each listing process has its own set of running rows: prices, barcodes, commodities and multi-commodity rows. Today that set is spelled out three separate times, once in the storage copy and once in each of the two delete paths, and every time as a hand-built SQL string. Adding a table or changing how one is matched means finding and changing all three in the same way. If one is missed, the copy and the cleanup quietly disagree. The set of tables, how each is matched and its order should be defined once, and all three operations should follow it. The SQL sent to the database must stay exactly the same.

The class works on one SELLERPROINST record and uses T_MODIFYFROMSTORAGE link rows to find the running rows that belong to it. EndProcess and DeleteProcess each run four DELETE statements of the form "DELETE FROM SELLER_RUNNING.<table> A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.<key> = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = '<link>' AND B.SELLERPROINST_ID = <id>)". After those, each removes the link rows and the process record. PutInStorage builds three INSERT … SELECT * statements with the same EXISTS clause, for T_ROLEPRICE, T_SELLERBARCODE and T_RTCOMMODITY_MULTI.

The knowledge is the same in all three places. The running tables are T_ROLEPRICE, T_SELLERBARCODE, T_SELLERCOMMODITY and T_RTCOMMODITY_MULTI. The first three match SELLERCOMMODITY_ID against links named 'T_SELLERCOMMODITY', and the last matches its own RTCOMMODITY_MULTI_ID against links named 'T_RTCOMMODITY_MULTI'. None of this is written down once. It sits in eleven string concatenations, and their indentation already differs slightly from copy to copy. The comments that explain the rules are scattered too. The TO_NUMBER note is on one delete in EndProcess only, and the RTCOMMODITY_MULTI note appears once in EndProcess and again in PutInStorage.

The risk is drift. Suppose a fifth linked table is added and a maintainer updates the copy but only one of the deletes. Then DeleteProcess or EndProcess leaves orphaned running rows behind. If it goes the other way, rows are deleted without ever having been stored. Nothing in the file would show the mismatch, because every statement is self-contained.

My plan is a small private nested type that describes one linked table. It holds the table name, the column compared with FIELD_VALUE, the TABLE_NAME the link rows carry, and whether PutInStorage copies it with SELECT *. A static readonly array of these holds the four tables in the order the deletes need: price rows and barcode rows before T_SELLERCOMMODITY, then T_RTCOMMODITY_MULTI. That order also serves the copy. If T_SELLERCOMMODITY is skipped, the same array gives exactly the order PutInStorage uses today: T_ROLEPRICE, T_SELLERBARCODE, T_RTCOMMODITY_MULTI.

T_SELLERCOMMODITY is marked as not copied by SELECT *. PutInStorage stores each commodity through the business objects in its foreach loop, where ADDTIME is stamped and the supplier step runs. A SELECT * copy on top of that would insert the commodities twice. The FillCollection query that drives that loop stays as it is. It goes through SELLERCOMMODITY's own WHERE clause with an IN subquery and has no alias A, so the shared EXISTS clause does not fit it. It is also not part of the table-by-table copy.

Two private helpers sit beside the list. The first returns the EXISTS condition for one entry, using A.<key>, the entry's link name and _SELLERPROINST.SELLERPROINST_ID. The second loops over the array and issues the DELETE for each entry. EndProcess and DeleteProcess call the second one where their four statements stand now. PutInStorage loops over the array, skips entries not marked for copying, and builds "INSERT INTO SELLER_STORAGE.<table> SELECT * FROM SELLER_RUNNING.<table> A WHERE " plus the condition.

I checked that the produced strings are character for character what the literals produce now. Take SELLERPROINST_ID 42 and the price table. Today the delete is "DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = 42)". The new prefix "DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE " followed by the helper's "EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = 42)" gives the same text.

For the multi-commodity copy with the same id, the current text is "INSERT INTO SELLER_STORAGE.T_RTCOMMODITY_MULTI SELECT * FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND B.SELLERPROINST_ID = 42)". The new lines produce it unchanged, because the helper places "A." directly before the key and exactly one space between the key and "= TO_NUMBER".

The code itself suggests two other ways. One is to have EndProcess simply call DeleteProcess, since their bodies are identical. I don't want that. Their summaries tie them to different workflow events, and letting one public entry point run through the other would make any later divergence awkward. It would also do nothing for the copy in PutInStorage. The second way is to read the distinct TABLE_NAME values from the link rows at run time. That fails because the link name is not the table to touch: price and barcode rows are reached through 'T_SELLERCOMMODITY' links. It would also let data decide which tables get deleted. A fixed list in code keeps the set reviewable.

Error handling does not move. DeleteLinkedRows throws exactly as the inline statements did. EndProcess and DeleteProcess call it inside their existing try blocks, so a database error still becomes false with the message in ErrorString. Statements that already ran are still not undone. PutInStorage still has no try, so its errors still propagate. The null check on _SELLERPROINST still comes first in all three methods. The helper reads SELLERPROINST_ID and is only reached after that check, so a null record still yields "当前流程不存在" and runs no SQL. The delete of T_MODIFYFROMSTORAGE and the call to _SELLERPROINST.Delete() stay where they are, after the linked rows, because every EXISTS subquery depends on the links still being present.

The comments need some care. The TO_NUMBER explanation and the note on T_RTCOMMODITY_MULTI matching its own id move to the helper and to the array entry, where they now describe every use. The "Like the price copy before it" SELECT * note in PutInStorage becomes one comment on the copy loop, which also says why T_SELLERCOMMODITY is skipped there. The EndProcess comment about price and barcode rows being removed first now points to the list order. The file header gains a sentence saying where the set of tables is defined. DeleteProcess's remark that it runs the same statements in the same order as EndProcess stays true, because both now call the same helper.

Callers construct the class with a SELLERPROINST and call EndProcess, PutInStorage and DeleteProcess with a ProInst and an out string. None of those signatures change, and the new members are private, so every existing call compiles and behaves as before.

A test should record, for a fixed SELLERPROINST_ID, the sequence of statements each public method passes to ExecuteNonQuery. It should compare that sequence to the strings the current literals produce. PutInStorage should give three INSERTs in the order price, barcode, multi, followed by the T_MODIFYFROMSTORAGE copy. Each delete method should give four DELETEs in the order price, barcode, commodity, multi, followed by the link delete. A second case should check that a null record returns false with the message and records no statements.

@@ -4,8 +4,10 @@
  * rows it touched: each link row names a TABLE_NAME and holds the target id as text in
  * FIELD_VALUE, and every statement finds its rows through those links. PutInStorage copies the
  * linked running-schema rows and the process record into the storage schema. EndProcess and
- * DeleteProcess hard-delete the same running rows. PutInStorage reads only running tables, so it
- * finds nothing once either delete method has run.
+ * DeleteProcess hard-delete the same running rows. Which running tables belong to a process, and
+ * which id each one matches on, is listed once in _LinkedTables; the copy and both deletes all
+ * walk that list. PutInStorage reads only running tables, so it finds nothing once either delete
+ * method has run.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,50 @@
         /// </summary>
         protected string _SERVERPART_ID = ConfigurationManager.AppSettings["UmiformCommodity"].ToString().Split('|')[0];
         /// <summary>
+        /// 流程关联的运行库数据表
+        /// </summary>
+        private class LinkedTable
+        {
+            /// <summary>
+            /// 运行库与库存库中相同的表名
+            /// </summary>
+            public readonly string TableName;
+            /// <summary>
+            /// 与关联记录 FIELD_VALUE 比较的字段
+            /// </summary>
+            public readonly string KeyField;
+            /// <summary>
+            /// 关联记录中的 TABLE_NAME
+            /// </summary>
+            public readonly string LinkTableName;
+            /// <summary>
+            /// 转储时是否用 SELECT * 整表复制
+            /// </summary>
+            public readonly bool CopyBySelect;
+
+            public LinkedTable(string tableName, string keyField, string linkTableName, bool copyBySelect)
+            {
+                TableName = tableName;
+                KeyField = keyField;
+                LinkTableName = linkTableName;
+                CopyBySelect = copyBySelect;
+            }
+        }
+        /// <summary>
+        /// 流程关联的运行库数据表，按删除顺序排列
+        /// </summary>
+        // Price rows and barcode rows point at SELLERCOMMODITY_ID, so they come before the
+        // commodities they belong to. T_RTCOMMODITY_MULTI rows are matched on their own id, through
+        // links whose TABLE_NAME is 'T_RTCOMMODITY_MULTI'. T_SELLERCOMMODITY is stored row by row
+        // in PutInStorage, so it is not copied with SELECT *.
+        private static readonly LinkedTable[] _LinkedTables = new LinkedTable[]
+        {
+            new LinkedTable("T_ROLEPRICE", "SELLERCOMMODITY_ID", "T_SELLERCOMMODITY", true),
+            new LinkedTable("T_SELLERBARCODE", "SELLERCOMMODITY_ID", "T_SELLERCOMMODITY", true),
+            new LinkedTable("T_SELLERCOMMODITY", "SELLERCOMMODITY_ID", "T_SELLERCOMMODITY", false),
+            new LinkedTable("T_RTCOMMODITY_MULTI", "RTCOMMODITY_MULTI_ID", "T_RTCOMMODITY_MULTI", true)
+        };
+        /// <summary>
         /// 卖场构造函数
         /// </summary>
         public ProInst_500100(SELLERPROINST __SELLERPROINST)
@@ -35,6 +81,17 @@
             // A null record is accepted here; each method then reports that the process does not
             // exist and runs no SQL.
             _SELLERPROINST = __SELLERPROINST;
+        }
+        /// <summary>
+        /// 关联表对应的 EXISTS 条件，表别名为 A
+        /// </summary>
+        private string LinkCondition(LinkedTable __LinkedTable)
+        {
+            // TO_NUMBER turns the text FIELD_VALUE into the numeric id so it can match the key
+            // field. Only called after the null check on _SELLERPROINST.
+            return "EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A." + __LinkedTable.KeyField +
+                " = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = '" + __LinkedTable.LinkTableName +
+                "' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")";
         }
         /// <summary>
         /// 流程处理完毕事件
@@ -54,24 +111,9 @@
                     return false;
                 }
                 //先删除间接对象
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                // Price rows and barcode rows point at SELLERCOMMODITY_ID, so both are removed
-                // before the commodities they belong to.
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERBARCODE A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                // TO_NUMBER turns the text FIELD_VALUE into the numeric id so it can match
-                // SELLERCOMMODITY_ID.
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERCOMMODITY A WHERE EXISTS(SELECT 1 " +
-                   "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                       "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                // Unlike the statements above, these rows are matched on their own id, through
-                // links whose TABLE_NAME is 'T_RTCOMMODITY_MULTI'.
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
+                // Price rows and barcode rows are listed, and so removed, before the commodities
+                // they belong to.
+                DeleteLinkedRows(WorkFlowProInst);
                 //最后删除直接对象
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString());
                 // The link rows and then the process record go last. Every EXISTS subquery above
@@ -167,23 +209,19 @@
                 }
             }
             //将价格、条码、商品的间接对象录入到本地数据库用于备份
-            WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_ROLEPRICE SELECT * " +
-                "FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B " +
-                "WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_SELLERCOMMODITY' AND " +
-                    "B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-
-            // Like the price copy before it, SELECT * requires the storage table to have the same
-            // columns, in the same order, as the running table.
-            WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_SELLERBARCODE SELECT * " +
-                "FROM SELLER_RUNNING.T_SELLERBARCODE A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B " +
-                "WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_SELLERCOMMODITY' AND " +
-                    "B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-            // These rows are matched on their own id through 'T_RTCOMMODITY_MULTI' links, as in
-            // the delete methods.
-            WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_RTCOMMODITY_MULTI SELECT * " +
-                "FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE EXISTS(SELECT 1 FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B " +
-                "WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND " +
-                    "B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
+            // The linked tables are copied in the order of _LinkedTables, matched as in the delete
+            // methods. SELECT * requires each storage table to have the same columns, in the same
+            // order, as its running table. T_SELLERCOMMODITY is skipped because the loop above has
+            // already stored it.
+            foreach (LinkedTable __LinkedTable in _LinkedTables)
+            {
+                if (!__LinkedTable.CopyBySelect)
+                {
+                    continue;
+                }
+                WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE." + __LinkedTable.TableName + " SELECT * " +
+                    "FROM SELLER_RUNNING." + __LinkedTable.TableName + " A WHERE " + LinkCondition(__LinkedTable));
+            }
             //最后备份直接对象和父表对象
             WorkFlowProInst.ExecuteNonQuery("INSERT INTO SELLER_STORAGE.T_MODIFYFROMSTORAGE SELECT * " +
                 "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString());
@@ -215,18 +253,7 @@
                     return false;
                 }
                 //先删除间接对象
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_ROLEPRICE A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERBARCODE A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_SELLERCOMMODITY A WHERE EXISTS(SELECT 1 " +
-                   "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.SELLERCOMMODITY_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                       "B.TABLE_NAME = 'T_SELLERCOMMODITY' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
-                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_RTCOMMODITY_MULTI A WHERE EXISTS(SELECT 1 " +
-                    "FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE B WHERE A.RTCOMMODITY_MULTI_ID = TO_NUMBER(B.FIELD_VALUE) AND " +
-                        "B.TABLE_NAME = 'T_RTCOMMODITY_MULTI' AND B.SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString() + ")");
+                DeleteLinkedRows(WorkFlowProInst);
                 //最后删除直接对象
                 WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " + _SELLERPROINST.SELLERPROINST_ID.ToString());
                 // As in EndProcess, the process record is deleted only after its link rows.
@@ -240,6 +267,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 按 _LinkedTables 的顺序删除运行库中的关联数据
+        /// </summary>
+        private void DeleteLinkedRows(ProInst WorkFlowProInst)
+        {
+            // Exceptions are left to the caller's try block; the link rows themselves are deleted
+            // by the caller afterwards, since every condition here selects through them.
+            foreach (LinkedTable __LinkedTable in _LinkedTables)
+            {
+                WorkFlowProInst.ExecuteNonQuery("DELETE FROM SELLER_RUNNING." + __LinkedTable.TableName + " A WHERE " +
+                    LinkCondition(__LinkedTable));
+            }
+        }
 
     }
 }
